The presentation settings for the baskets list and the basket details screen are written out twice, although both share the same host and content id. State the shared settings once, so the two screens cannot drift apart. What gets registered for each screen must stay the same.

The presenter callback builds two MvxFragmentPresentationAttribute objects almost identically. Each repeats ActivityHostViewModelType as typeof(MainFragmentHostViewModel.Proxy) and FragmentContentId as 1, then fills in its own ViewType and ViewModelType. The one real difference is AddToBackStack = true on the details screen, and it sits at the end of a block that otherwise looks like a copy. Someone changing the host or the content id has to remember both places, and missing one would leave the two screens configured for different hosts or containers.

I want the shared part in a private static helper that takes the view model type and the fragment type and returns the attribute. Looping over a type map would also remove the repetition, but the back stack difference would then need a condition on the view model type inside the loop, which hides the very thing a reader should notice. A helper with two plain calls keeps each screen readable.

I considered giving the helper a flag for the back stack. The baskets registration does not assign AddToBackStack at present, so a flag would start writing false where the attribute's own default applies now. I prefer to leave the property out of the helper and set it to true on the details attribute before it is registered. The existing comment about pressing back then sits directly above the code it explains.

For ShoppingBasketsViewModel, the present code registers an attribute with BasketsFragment, the Proxy host and content id 1; the helper returns the same values. For ShoppingBasketDetailsViewModel, the result is still BasketDetailsFragment, the same host, content id 1 and AddToBackStack true. The order of the two Register calls does not change either. A test with a fake IPresentationAttributeContainer should pin down those values for both keys, and especially that only the details attribute has its back stack setting turned on.

@@ -28,6 +28,18 @@
         {
         }
 
+        // Holds the settings shared by every screen of this module.
+        private static MvxFragmentPresentationAttribute CreateFragmentAttribute(Type viewModelType, Type fragmentType)
+        {
+            return new MvxFragmentPresentationAttribute
+            {
+                ActivityHostViewModelType = typeof(MainFragmentHostViewModel.Proxy),
+                ViewType = fragmentType,
+                ViewModelType = viewModelType,
+                FragmentContentId = 1
+            };
+        }
+
         /// <summary>
         /// InitializeModule does nothing, so all platform setup for this module happens here when
         /// MvvmCross loads the plugin.
@@ -56,23 +68,12 @@
             // MainFragmentHostViewModel.Proxy.
             Mvx.IoCProvider.CallbackWhenRegistered<IPresentationAttributeContainer>((container) =>
             {
-                container.Register(typeof(ShoppingBasketsViewModel), new MvxFragmentPresentationAttribute
-                {
-                    ActivityHostViewModelType = typeof(MainFragmentHostViewModel.Proxy),
-                    ViewType = typeof(BasketsFragment),
-                    ViewModelType = typeof(ShoppingBasketsViewModel),
-                    FragmentContentId = 1,
-                });
+                container.Register(typeof(ShoppingBasketsViewModel), CreateFragmentAttribute(typeof(ShoppingBasketsViewModel), typeof(BasketsFragment)));
                 // Unlike the baskets list, the details fragment is added to the back stack, so
                 // pressing back returns to the list.
-                container.Register(typeof(ShoppingBasketDetailsViewModel), new MvxFragmentPresentationAttribute
-                {
-                    ActivityHostViewModelType = typeof(MainFragmentHostViewModel.Proxy),
-                    ViewType = typeof(BasketDetailsFragment),
-                    ViewModelType = typeof(ShoppingBasketDetailsViewModel),
-                    FragmentContentId = 1,
-                    AddToBackStack = true
-                });
+                var detailsAttribute = CreateFragmentAttribute(typeof(ShoppingBasketDetailsViewModel), typeof(BasketDetailsFragment));
+                detailsAttribute.AddToBackStack = true;
+                container.Register(typeof(ShoppingBasketDetailsViewModel), detailsAttribute);
             });
         }
     }
